Reaching the second scene from the command line means clicking through the title screen every time, and a scene cannot be restarted without restarting the whole program. I want a command that jumps straight to a named level, or reloads the current one. An unknown name should list the levels that exist rather than fail silently. The usage line should mention the new command.

Today `Do` knows click, slider, key, axis, mouse, rclick and wait. Any other verb falls to `default` and throws `FormatException`, which the loop in `Main` catches before printing the usage line. The only way to change level is to drive the scene until something in it loads the next one. That makes it slow to try out one scene on its own, and there is no way to start a scene afresh once its state has moved on. The static constructor already registers every level by name in `Engine.levels`, and `Load` shows how a level is started: `Engine.Load(level)` followed by a frame. So the pieces for a `load LEVEL` verb already exist. They are just not reachable from a command.

I'll add a `load` case to the switch in `Do`. If `Engine.levels` has the name, it calls `Engine.Load(words[1])`. The shared tail then runs `Engine.Frame()`, and because `Application.loadedLevelName` now differs from the `level` captured at the top, it runs one more frame. This matches what the method comment promises for a level loaded at its end. I won't call `Program.Load` from inside the case. Its own frame would come on top of the tail's frames and give a level reached by command one more frame than one reached by clicking. Going through the same tail keeps the two paths alike. I'll also extend the `Usage` text so the new verb shows up at the start and after any bad command.

For a name that is not registered, I'd rather print a message than throw. The message names the word and lists the keys of `Engine.levels`, much as click says "X is not shown". A typo then tells the user what they could have typed, not just the generic usage. `Engine.levels` is probably a plain dictionary, since it is indexed by string and assigned to, so `ContainsKey` and `Keys` should be there; this still has to be checked against `Engine`. A bare `load` with no second word indexes `words[1]` and throws `IndexOutOfRangeException`, so it prints the usage like any other missing word. The `GameObject.Find(words[1])` at the top of `Do` also runs for `load`. It is harmless here because the result goes unused.

Some examples. With the title shown, `load VR_Charac` today throws `FormatException` and prints the usage, and the title keeps running with no frame advanced. With the new case it loads VR_Charac and runs two frames. `Show` then prints `scene: VR_Charac`, the new objects, and the title's objects as gone. `load Nowhere` prints "Nowhere is no level, levels: Title, VR_Charac", probably in registration order, and runs one frame. `load Title` while on the title restarts it. The level name does not change, so only the single tail frame runs, which is what `Program.Load` gives a fresh start too.

A test should check four things. Loading a registered level switches `Application.loadedLevelName` after one `Do` call. Reloading the current level resets its objects. An unknown name leaves the scene unchanged and prints the list. A bare `load` still prints the usage.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Printed once at the start and again after any command that fails to parse.
 	/// </summary>
-	const string Usage = "commands: click BUTTON | key K | axis NAME VALUE | mouse X Y | rclick | slider NAME VALUE | wait SECONDS";
+	const string Usage = "commands: click BUTTON | key K | axis NAME VALUE | load LEVEL | mouse X Y | rclick | slider NAME VALUE | wait SECONDS";
 
 	public static void Main ()
 	{
@@ -89,6 +89,19 @@
 			// Every word between the verb and the last one is the axis name, so axis Mouse X 0.5
 			// sets Mouse X to 0.5.
 			Input.SetAxis(string.Join(" ", words[1..^1]), Number(words[^1]));
+			break;
+		case "load":
+			// Jumps straight to a level registered in Engine.levels, so a scene can be tried
+			// without clicking through the ones before it. Loading the level already shown starts
+			// it afresh; its name stays the same, so it gets only the one frame below.
+			if (Engine.levels.ContainsKey(words[1]))
+			{
+				Engine.Load(words[1]);
+			}
+			else
+			{
+				Console.WriteLine(words[1] + " is no level, levels: " + string.Join(", ", Engine.levels.Keys));
+			}
 			break;
 		case "mouse":
 			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
